The rule tests check only one side of several edges. The difficulty arrows are checked for hiding, but not for doing nothing when pressed again at either end. A locked start is tried only on the first locked step, and starting the highest unlocked difficulty is never tried. A power-up that has not been collected is never checked to have no effect. The best-score rule is tried only at difficulty 0. The unlock theory leaves out a higher unlocked level, an instant crash and the top difficulty. These rules should be pinned at every edge, so regressions show up here.

The class describes itself as covering the rules, branches and edges that the features rest on. Several of its tests stop halfway across the edge they name. TheArrowsStopAtEitherEnd presses left once, confirms "Easy" and a hidden LeftButton, then presses right four times and confirms difficulty 3. It never presses left again at Easy, although a hidden button does not prove that the input is ignored. It also never steps back from 3 to check that RightButton reappears. I want a second left at Easy to leave MenuLogic.currentDifficulty at 0 with the text still "Easy". I also want one left from 3 to give 2 with RightButton shown again. Easy must be 0, because four rights from it stop at 3 with one press to spare.

Fire1OnALockedDifficultyStartsNothing checks only a single right press. Difficulties 2 and 3 could be guarded by a different branch, for example a comparison that only rejects the next step. The natural fix is to turn the test into a theory over the number of right presses, 1, 2 and 3. Each row builds the input sequence with Enumerable.Repeat, which System.Linq already supplies, and passes it to Do as one array. I put a "left" first so that every row starts from Easy, whatever difficulty the select screen opens on. Each row then asserts that currentDifficulty equals the number of presses. Without that check, a row could pass just because the arrow had stopped somewhere else. The existing checks, that the level stays "menu" and the Difficulty key stays unwritten, remain for every row.

The positive side of that branch is untested in this class. When "Highest Unlocked Difficulty" is 1, pressing right once and fire1 should load "game" and write the Difficulty key. The comment in the locked test already says the key is written only when a game starts, so HasKey turning true is the matching observable. The unlock theory sets that pref before the game loads, and I follow the same pattern before OpenSelect. I assert only that the key exists and not its value, because the stored type of that key is not something this file uses.

RandomWallsWrapAtTheEdgeAndBreakWhenAFormationWallHitsThem checks that the wrapping wall lands between -20 and -18 in z. It does not check that it stays in its lane. A wrap that also reset x would still pass. The wall starts at x -10 with rotation 0, and the comment says it travels toward the far edge at z 20. So its x should still be -10 after the wrap. I check it with the same two-digit precision overload that the power-up test already uses for movementMultiplier.

ACollectedPowerUpPlaysShrinksAwayAndDoesItsOwnEffect proves what collection does. Nothing proves that a power-up merely lying on the field does nothing. If collection were triggered on spawn instead of on contact with the block, the collected test would still pass, because it spawns the power-ups on the block. A companion test spawns every entry of powerUp away from the block and records speed, block scale and a wall of x scale 6 beforehand. After 0.1 s it asserts no audio, unchanged speed and scale, a wall still at 6, and every power-up still present.

I place those power-ups at block.position plus (-8, 0, -8). The reference wall sits at (10, 0.75, 10) and moves along z. With an x scale of 6 it covers roughly x 7 to 13 if the block is near the origin, so a +8 offset might touch it. The negative offset keeps it clear. I do not wait a full second, because I do not know whether uncollected power-ups expire on their own. The assertion about presence is meant to catch a power-up that treats itself as collected, not to test a lifetime rule.

AGameBelowTheBestKeepsIt only exercises "High Score 0". The keys are evidently per difficulty, so a theory over 0 to 3 is the direct way to cover the rest. Each row sets "High Score " plus the difficulty to 50, crashes QuietGame(difficulty) at once, and expects 50 back. For row 2, for instance, the key is "High Score 2" and a crash with a near-zero score must leave it at 50. Today that case is never run.

The per-difficulty split itself is also unguarded. A game at difficulty 1 could write its score into "High Score 0", and no test here would notice. A new fact sets "High Score 0" to 0, plays difficulty 1 for 2 seconds, and crashes. "High Score 0" must still read 0. Any positive score written to the wrong key would break that, which a best of 50 would hide. The test also checks that "High Score 2" and "High Score 3" were never created. I expect that a game writes only its own key, although whether anything creates those keys up front still has to be checked when the test first runs.

NoUnlockBelowTheScoreOrBelowTheHighestUnlocked has two rows. In (0, 1, 21), 21 seconds at Easy would unlock 1, but 1 is already unlocked, so nothing changes and no UnlockText appears. In (0, 0, 15), 15 seconds is below the score. I add (0, 2, 21) and (0, 3, 21), where the unlocked level is well above the next one. A comparison written as equality instead of greater-or-equal would then unlock again, or even lower the stored value. In that case the assertion that the value stays at 2 or 3 catches it.

I also add (0, 0, 0), an immediate crash, the smallest score possible. Finally I add (3, 3, 21), the top difficulty, where there is no higher level to unlock. A careless increment there would write 4 and spawn an UnlockText. The row expects 3 to remain and no text.

I keep every existing assertion. The changes only add rows, cases and checks, and apart from the Linq calls Enumerable.Repeat, Concat, ToArray and Count they only call what the class already calls: Do, Shown, Text, Get, All, QuietGame, Crash, PlayerPrefs, Object.Instantiate and the spawn prefabs. The two tests that become theories keep their names, so the class's naming stays consistent.

@@ -13,21 +13,43 @@
 		Do("left");
 		Assert.Equal("Easy", Text("DifficultyTextFront"));
 		Assert.False(Shown("LeftButton"));
+		// A further left at Easy changes nothing.
+		Do("left");
+		Assert.Equal(0, MenuLogic.currentDifficulty);
+		Assert.Equal("Easy", Text("DifficultyTextFront"));
 		// Four rights from Easy stop at 3, Very Hard.
 		Do("right", "right", "right", "right");
 		Assert.Equal(3, MenuLogic.currentDifficulty);
 		Assert.False(Shown("RightButton"));
 		Assert.True(Shown("LeftButton"));
+		// One left from the end goes back to 2 and shows the right arrow again.
+		Do("left");
+		Assert.Equal(2, MenuLogic.currentDifficulty);
+		Assert.True(Shown("RightButton"));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void Fire1OnALockedDifficultyStartsNothing(int rights)
+	{
+		OpenSelect();
+		Do(new[] { "left" }.Concat(Enumerable.Repeat("right", rights)).Concat(new[] { "fire1", "wait 0.1" }).ToArray());
+		Assert.Equal(rights, MenuLogic.currentDifficulty);
+		Assert.Equal("menu", Application.loadedLevelName);
+		// The Difficulty key is written only when a game starts.
+		Assert.False(PlayerPrefs.HasKey("Difficulty"));
 	}
 
 	[Fact]
-	public void Fire1OnALockedDifficultyStartsNothing()
+	public void Fire1OnTheHighestUnlockedDifficultyStartsIt()
 	{
+		PlayerPrefs.SetInt("Highest Unlocked Difficulty", 1);
 		OpenSelect();
-		Do("right", "fire1", "wait 0.1");
-		Assert.Equal("menu", Application.loadedLevelName);
-		// The Difficulty key is written only when a game starts.
-		Assert.False(PlayerPrefs.HasKey("Difficulty"));
+		Do("left", "right", "fire1", "wait 0.1");
+		Assert.Equal("game", Application.loadedLevelName);
+		Assert.True(PlayerPrefs.HasKey("Difficulty"));
 	}
 
 	[Fact]
@@ -72,6 +94,8 @@
 		Object.Instantiate(spawn.formationWallPrefab, new Vector3(10, 0.75f, 0), Quaternion.Euler(0, 90, 0));
 		Do("wait 0.2");
 		Assert.InRange(wrapping.transform.position.z, -20, -18);
+		// It keeps its x of -10 as it wraps.
+		Assert.Equal(-10, wrapping.transform.position.x, 2);
 		Assert.DoesNotContain(hit.GetComponent(typeof(WallLogicRandom)), All<WallLogicRandom>());
 		Assert.Single(All<WallLogicRandom>());
 	}
@@ -96,16 +120,55 @@
 	}
 
 	[Fact]
-	public void AGameBelowTheBestKeepsIt()
+	public void APowerUpAwayFromTheBlockDoesNothing()
 	{
-		PlayerPrefs.SetFloat("High Score 0", 50);
-		Crash(QuietGame());
-		Assert.Equal(50, PlayerPrefs.GetFloat("High Score 0"));
+		var spawn = QuietGame();
+		var block = GameObject.Find("Block").transform;
+		var wall = (GameObject)Object.Instantiate(spawn.randomWallPrefab, new Vector3(10, 0.75f, 10), Quaternion.Euler(0, 0, 0));
+		var speed = GameLogic.movementMultiplier;
+		var scale = block.localScale.x;
+		// The power-ups lie clear of both the block and the wall, so none is collected.
+		var waiting = Get<GameLogic>("GameLogic").powerUp.Select(p => ((GameObject)Object.Instantiate(p, block.position + new Vector3(-8, 0, -8), Quaternion.Euler(0, 0, 0))).GetComponent(typeof(PowerUpLogic))).ToList();
+		Do("wait 0.1");
+		Assert.All(waiting, p => Assert.False(p.audio.isPlaying));
+		Assert.Equal(speed, GameLogic.movementMultiplier, 2);
+		Assert.Equal(scale, block.localScale.x);
+		Assert.Equal(6, wall.transform.localScale.x);
+		Assert.Equal(waiting.Count, All<PowerUpLogic>().Intersect(waiting).Count());
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void AGameBelowTheBestKeepsIt(int difficulty)
+	{
+		PlayerPrefs.SetFloat("High Score " + difficulty, 50);
+		Crash(QuietGame(difficulty));
+		Assert.Equal(50, PlayerPrefs.GetFloat("High Score " + difficulty));
+	}
+
+	[Fact]
+	public void AGameOnlyTouchesTheBestOfItsOwnDifficulty()
+	{
+		// A best of 0 at Easy would be beaten by any score wrongly written there.
+		PlayerPrefs.SetFloat("High Score 0", 0);
+		var spawn = QuietGame(1);
+		Do("wait 2");
+		Crash(spawn);
+		Assert.Equal(0, PlayerPrefs.GetFloat("High Score 0"));
+		Assert.False(PlayerPrefs.HasKey("High Score 2"));
+		Assert.False(PlayerPrefs.HasKey("High Score 3"));
 	}
 
 	[Theory]
 	[InlineData(0, 1, 21)]
+	[InlineData(0, 2, 21)]
+	[InlineData(0, 3, 21)]
 	[InlineData(0, 0, 15)]
+	[InlineData(0, 0, 0)]
+	[InlineData(3, 3, 21)]
 	public void NoUnlockBelowTheScoreOrBelowTheHighestUnlocked(int difficulty, int highest, int seconds)
 	{
 		PlayerPrefs.SetInt("Highest Unlocked Difficulty", highest);
